The hero slot shows how much spirit time a hero has left, but the figure freezes at whatever it was when the slot was filled. Leave the screen open and the countdown never moves, while the rest marker and HP beside it stay current. The blood node is stuck in the same way: it stays up after the hero's spirit start time is cleared, and does not appear if one is set later. The timer and its node should follow the hero for as long as the slot is on screen, so players can trust them, without formatting text every frame.

The slot treats three values that move on their own in two different ways. When it is filled with a hero, it writes the spirit time left into BloodEffectLabel, sets the Rest marker from mState and sets the HP slider from mHpLife. The per-frame branch under HasHero then repeats only the last two. The header comment says as much: it lists the spirit timer among the things that are filled, but only the rest marker and HP among the things kept current.

A time left is the one value here that is certain to go stale, since it shrinks with nothing else happening to the hero. The label gets a string from GameWorld.GetTimeString once, and nothing in the per-frame branch replaces it. The player therefore sees a countdown that does not count, next to an HP bar that does move, which makes the frozen figure look like a real reading.

The visibility of BloodNode has the same fault. It is chosen once, from whether SpiritStartTime is positive, and is never looked at again. If the start time goes back to zero while the slot is up, the node stays with its last text. If a start time is set while the slot is up, the node stays hidden. Fixing the text alone would leave both of these wrong, so the condition has to be evaluated live as well.

The cause is that the filling code and the per-frame code each keep their own list of what to write, and the timer made it onto only one of them. I could copy the blood block into the per-frame branch, but that leaves two lists that can drift apart again. I prefer one method, RefreshLive, which handles the blood node, the rest marker and HP, and which both paths call. Type, level, stars and face stay with the filling code, because nothing here suggests they move by themselves while a slot is shown.

I pass the hero in as an argument instead of having the method read the Hero field. Init hands over its own parameter and Update hands over Hero. That way the shared code does not depend on when the field gets assigned, and both calls sit inside a branch that has already established there is a hero, so the method needs no check of its own and its comment can say so.

The cost needs some thought. Setting Rest and HP each frame is already accepted, but the timer goes through GetSpiritTimeLeft and GetTimeString and ends in a new string. Doing that every frame for every slot on a list creates garbage for text that, being a time, probably changes no more than once a second. So the node's visibility is checked each frame, which is only a comparison and a SetActive, while the text is rebuilt at an interval.

For the interval I choose a quarter of a second over a full second. With a full second, the refresh and the change of the displayed figure can sit out of step, and a slightly late frame makes the label skip a value now and then. At 0.25 the label lags by a quarter of a second plus at most about a frame, which is hard to notice. At 60 frames a second that means about four strings a second per slot instead of sixty. I time it with Time.realtimeSinceStartup, because Time.time stops when timeScale is zero, and a pause in the game should not be what freezes the label.

Throttling introduces two cases that must skip the wait. The first is refilling a slot: one that already shows a timer may be given another hero within the quarter second, and must not show the previous hero's time, so Init passes true to force the text. Callers do refill slots and also clear them with a null hero, so this is ordinary use. The second is the node turning on during a per-frame refresh, where the label may hold something old; I read BloodNode.activeSelf before changing it and treat a hidden node as due.

Take a hero whose SpiritStartTime is positive when the slot is filled, and let a minute pass. Under the present lines the label still holds the string made at fill time, a minute out of date. Under the new lines the text is written at fill time just as before, and then again on the first frame at or after each quarter second, so after a minute it reflects the current result of GetSpiritTimeLeft.

Now take the same hero and let SpiritStartTime drop to 0 while the slot is open. At present BloodNode remains active with its last text. With the change, the next frame computes bShow as false, deactivates the node and returns before touching the label. If the value then turns positive again, the node is found inactive, so the text is written on that same frame regardless of the interval. For mState 0 the rest marker is still off and for any other value still on, and HP still takes mHpLife directly.

I keep the positive SpiritStartTime as the only condition for showing the node. Hiding it when the time left reaches zero is tempting, but it would be a new rule: today a positive start time shows the node whatever the time left is. Hero probably clears the start time when the spirit runs out; that still has to be checked, along with GetSpiritTimeLeft being a plain read that is safe to call repeatedly. If the start time is not cleared, the label shows whatever GetTimeString makes of a spent timer, as it already would on a fresh fill.

A test should fill a slot with a hero that has a positive start time, move past the interval and require the label to match the time left at that point. It should then set the start time to 0 and to a positive value again, expecting the node to hide and return with fresh text on the next frame each time. Refilling at once with a second hero should show the second hero's time immediately. Finally, the rest marker and HP should still follow mState and mHpLife on every frame, with no quarter-second delay.

@@ -1,7 +1,8 @@
 /*
  * Fills a hero slot with the hero's type, spirit timer, rest marker, level, stars, HP and face,
- * then keeps the rest marker and HP current each frame. Init is the entry point; a null hero sets
- * only the lock and hides the hero node.
+ * then keeps the spirit timer, rest marker and HP current while the slot is on screen. The timer
+ * text is rebuilt a few times a second, the rest follows each frame. Init is the entry point; a
+ * null hero sets only the lock and hides the hero node.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
 	
 	public Hero Hero;
 	
+	// Seconds between two rebuilds of the spirit time text. Well under a second, so the countdown
+	// does not skip a value, but far fewer strings than one per frame.
+	const float BloodTextInterval = 0.25f;
+	
+	// Value of Time.realtimeSinceStartup from which the spirit time text is due again.
+	float mNextBloodTextTime = 0f;
+	
 	public  void Init(Hero hero, bool bLock)
 	{
 		this.Hero = hero;
@@ -35,17 +43,8 @@
 		if (hero != null)
 		{
 			HeroType.spriteName = hero.mMonsterTemplate.ExtendTemplate.AttibuteTypeSprite;
-			// A positive SpiritStartTime shows the blood node with the spirit time left.
-			if(hero.SpiritStartTime > 0)
-			{
-				BloodNode.SetActive(true);
-				BloodEffectLabel.text = GameWorld.GetTimeString(hero.GetSpiritTimeLeft(), false)+string.Empty;
-			}
-			else
-			{
-				BloodNode.SetActive(false);
-			}
-			Rest.SetActive(hero.mState == 0 ? false : true);
+			// The text is forced, as the label may still hold the time of the slot's previous hero.
+			RefreshLive(hero, true);
 			Level.text = hero.mMonsterTemplate.Level + string.Empty;
 			// Star children are reused: all are hidden, then the first mStar are shown, adding
 			// copies of Star when there are too few; 3 children with mStar 5 adds two.
@@ -75,7 +74,6 @@
 				ReposStars(TableStar)
 				);
 			
-			HP.value = hero.mHpLife;
 			Face.spriteName = hero.mMonsterTemplate.ExtendTemplate.Face;
 		}
 
@@ -86,6 +84,36 @@
 	{ 
 		yield return new WaitForEndOfFrame();
 		starTable.Reposition(); 
+	}
+	
+	// Writes everything that can change while the slot is on screen. Init and Update both come
+	// through here, so whatever is filled is also kept current. hero must not be null.
+	void RefreshLive(Hero hero, bool bForceText)
+	{
+		RefreshBlood(hero, bForceText);
+		Rest.SetActive(hero.mState == 0 ? false : true);
+		HP.value = hero.mHpLife;
+	}
+	
+	// A positive SpiritStartTime shows the blood node with the spirit time left, anything else
+	// hides it. The text is written when forced, when the node was hidden until now, or when
+	// BloodTextInterval has passed.
+	void RefreshBlood(Hero hero, bool bForceText)
+	{
+		bool bShow = hero.SpiritStartTime > 0;
+		// Real time, so the countdown keeps moving while timeScale is zero.
+		float now = Time.realtimeSinceStartup;
+		// activeSelf has to be read before SetActive below changes it.
+		bool bTextDue = bForceText || !BloodNode.activeSelf || now >= mNextBloodTextTime;
+		
+		BloodNode.SetActive(bShow);
+		if (!bShow || !bTextDue)
+		{
+			return;
+		}
+		
+		BloodEffectLabel.text = GameWorld.GetTimeString(hero.GetSpiritTimeLeft(), false)+string.Empty;
+		mNextBloodTextTime = now + BloodTextInterval;
 	}
 	
 	public bool HasHero
@@ -107,8 +135,7 @@
 	{
 		if (HasHero)
 		{
-			Rest.SetActive(Hero.mState == 0 ? false : true);
-			HP.value = Hero.mHpLife;
+			RefreshLive(Hero, false);
 		}
 	}
 }
